The date dialog lets the user pick any day at all, so a form that needs, say, a date no later than today can only reject the choice after the dialog has closed. Callers should be able to set an earliest and a latest day, both inclusive. Days outside that range should look different and not be pickable. A date already selected stays as it is, and callers that set no limits notice nothing.

Every day button is built the same way at present: `AutoCheck` is true, the text uses `ColorSet.ThemeTextColor`, and `btnDay_Click` is always attached. Nothing in that setup looks at which day the button stands for, so the dialog has no notion of a day that may not be chosen. A caller with a limit has to test the result afterwards and send the user back to the calendar.

I add two public properties, `MinDate` and `MaxDate`, and let the drawing loop decide per button. Their backing fields start at `DateTime.MinValue` and `DateTime.MaxValue.Date`, and field initialisers run before any constructor body, so a calendar drawn during construction already has a usable range. Constructor parameters would be the other route, but the callers I know of write `new DateForm(pTemp)` or `new DateForm(this.pDateTime)` and then read `Date` or `DateValue`. Properties leave those calls alone, and with the default limits every day is inside the range.

For a day out of range I turn `AutoCheck` off, use `ColorSet.ThemeDetailsColor` for the text, and do not attach the click handler. Checking the range inside `btnDay_Click` instead would not be enough: with `AutoCheck` on, the button would probably still check itself and show a choice that had not been taken. The pressed colours stay as they are, so a blocked day may still flash while the mouse is down; that is worth a look on screen, as is whether the dimmed colour stands out well enough in each theme.

Time of day is the edge that needs care. Suppose the dialog is opened for 15 March 2024 and the latest day is given as 20 March 2024 18:30. Today the 20th and the 21st are both clickable whatever the caller wants. With the new lines the setter stores 20 March at midnight; the loop's `d` for the 20th equals it and stays selectable, while the 21st is greater and is dimmed. Cutting the time off matters even more for the lower limit, where 18:30 on the first allowed day would otherwise exclude that very day. Each setter redraws, so a limit set after construction takes effect at once.

I do not move a selection that lies outside the limits. Silently replacing a stored date because a dialog was opened seems worse than showing it, so that day is still marked as selected although it cannot be clicked, and the caller can still get it back. If the minimum is later than the maximum, no day is selectable; I do not throw, because the two limits are set one after the other and may cross briefly. A test should pin both inclusive ends, a limit carrying a time of day, and the default case in which every day keeps its handler and its normal colour.

@@ -89,6 +89,33 @@
                 pSelectedDate = pCurrentMonth = value;
                 lblSelectedYear.Text = Convert.ToString(pSelectedDate.Year);
                 lblSelectedDate.Text = pSelectedDate.ToLongDateString();
+                drawCalendar();
+            }
+        }
+        DateTime pMinDate = DateTime.MinValue;
+        DateTime pMaxDate = DateTime.MaxValue.Date;
+        /// <summary>
+        /// First day the user can pick; the time of day is ignored. A date that is already
+        /// selected is left alone, even when it lies outside the limits.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return pMinDate; }
+            set
+            {
+                pMinDate = value.Date;
+                drawCalendar();
+            }
+        }
+        /// <summary>
+        /// Last day the user can pick, under the same rules as MinDate.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return pMaxDate; }
+            set
+            {
+                pMaxDate = value.Date;
                 drawCalendar();
             }
         }
@@ -168,13 +195,18 @@
                     bl.Text = string.Format("{0}", i + 1);
                     bl.Size = new System.Drawing.Size(40, 40);
                     bl.RoundedCornerRadius = 20;
-                    bl.AutoCheck = true;
+                    // Days outside the limits are dimmed and do not react to a click.
+                    bool selectable = d >= pMinDate && d <= pMaxDate;
+                    bl.AutoCheck = selectable;
                     bl.AutoColors = false;
                     bl.BackColor = System.Drawing.Color.Transparent;
-                    bl.ForeColor = ColorSet.ThemeTextColor;
+                    bl.ForeColor = selectable ? ColorSet.ThemeTextColor : ColorSet.ThemeDetailsColor;
                     bl.PressedBackground.BackColor = ColorSet.ThemePrimaryColor;
                     bl.PressedText.ForeColor = ColorSet.IdealTextColor(ColorSet.ThemePrimaryColor);
-                    bl.Click += new Renvaren.UIElements.UIMouseEventHandler(btnDay_Click);
+                    if (selectable)
+                    {
+                        bl.Click += new Renvaren.UIElements.UIMouseEventHandler(btnDay_Click);
+                    }
                     // Only the selected day is checked, and only while its own month is on
                     // display.
                     if (pSelectedDate.Year == pCurrentMonth.Year && pSelectedDate.Month == pCurrentMonth.Month && pSelectedDate.Day == i+1)
